A window subclass is told that closing has begun, but not that the close animation is over. Clearing content or starting follow-up work therefore happens while the window is still animating. Give subclasses a way to react at the end of closing, just before the window goes away.

Closing has two stages. `CloseWindow` calls `OnCloseWindow` first, and the window is then hidden or destroyed either at once or when the close animation calls back. The second stage lives in `CloseWindowHandler`, which is private and only picks between `DestroyUI` and `HideUI`. A subclass can override the first stage but has no say in the second. Windows such as `UIRank` and `UITask` already override `OnCloseWindow`, and anything they clear there would disappear while an animated window is still on screen.

I add a protected virtual method, `OnCloseFinished`, with an empty body, and call it at the top of `CloseWindowHandler`. Both the animated and the immediate path end in that handler, so one call serves both. Moving `OnCloseWindow` itself to the end would change the timing for every existing override. Asking each `CloseAnimation` to notify the window would push the duty onto whoever writes the animation. The hook runs before the hide or destroy because the object is certainly still usable then; afterwards it may be on its way out, and its subscriptions have probably been switched off.

Take an animated window closed with `destroy` as false. Today the order is `OnCloseWindow(false)`, the animation, then `HideUI`. With the hook it is `OnCloseWindow(false)`, the animation, `OnCloseFinished(false)`, then `HideUI`. With no animation and `destroy` as true, `OnCloseWindow(true)` is followed directly by `OnCloseFinished(true)` and `DestroyUI`. Windows that do not override the hook behave as before.

There are limits worth knowing. An animation that never calls back never reaches the hook, just as it never hides the window. An override must not reopen the same window, since the hide or destroy still follows, so I say that in the method's comment. I also bring the lifecycle description at the top into line. A test should pin the order of the calls on both paths, the value of `destroy` passed through, and that the hook stays silent until the animation calls back. It still has to be checked that no subclass already declares a method with this name.

@@ -2,8 +2,9 @@
  * A base for UI windows that runs their lifecycle and keeps track of their message subscriptions.
  * Init applies the collider setting, then runs the subclass's OnInit and then UpdateUI. OpenWindow
  * shows the window, passes the data to OnOpenWindow and then plays the open animation. CloseWindow
- * calls OnCloseWindow and then hides or destroys the window, either at once or when the close
- * animation calls back. Subscriptions made through ListeningNotify are kept in a list and turned
+ * calls OnCloseWindow and then, either at once or when the close animation calls back, runs
+ * OnCloseFinished and hides or destroys the window.
+ * Subscriptions made through ListeningNotify are kept in a list and turned
  * on and off in OnEnable, OnDisable and OnDestroy, so a hidden window stops hearing messages
  * unless it asked not to.
  */
@@ -75,6 +76,16 @@
 
     }
 
+    /// <summary>
+    /// Called once closing is over, after the close animation if there is one, and just before the
+    /// window is hidden or destroyed. Do not reopen this window from here, because the hide or
+    /// destroy still follows.
+    /// </summary>
+    protected virtual void OnCloseFinished(bool destroy)
+    {
+
+    }
+
     public virtual void UpdateUI()
     {
 
@@ -114,6 +125,8 @@
 
     private void CloseWindowHandler(bool destroy)
     {
+        // The subclass hears about the end of closing while the window object is still usable.
+        OnCloseFinished(destroy);
         if (destroy)
             DestroyUI();
         else
